While the loading overlay is up, its label gives no sign of life. Update works out a four-step counter every frame and throws it away, so a slow request looks the same as a frozen game.

Make the label show progress while the overlay is open: trailing dots that cycle from none to three, one step per second, replacing any the text already ends with. Once a request has been pending for five seconds, also show the whole seconds waited. After closing, the label must hold its original text again. An empty label stays empty, and existing callers need no changes.

The need shows most clearly in Update. While `open` is true it casts `Time.realtimeSinceStartup` to an int, takes it modulo 4 into `tmp`, and then the block ends. Nothing reads `tmp`. A counter that runs 0, 1, 2, 3 once per second looks very much like the start of a dot animation, but it never reaches the label. The overlay therefore shows a fixed caption however long the wait lasts.

That matters because the overlay stays up for as long as a request is pending: the timed close in Update also demands `netWorkOver`. Many union screens call `OpenUI(GameUIType.NONE)` around server requests, so this is what a player looks at on a poor connection. A caption that moves says the game is alive, and a number after a few seconds says the wait is unusually long.

I take the words from the `info` label itself instead of putting a string in the code. The prefab probably already carries a caption in the right language, and a hard-coded word would replace it. So `BeginCaption` reads the current text when the overlay opens, keeps it whole in `captionText`, and keeps a version without trailing dots, ellipsis characters and spaces in `captionStem`. Without that trimming, a caption such as "Loading..." would grow to six dots.

Reading the text at each opening, and not once in Awake, means that anything written to the label between two openings is respected. It only works if the label is clean whenever the overlay is closed, otherwise the next opening would pick up leftover seconds as part of the caption. Both ways of closing therefore have to call `EndCaption`: `CloseUI` after its `!open` check, and the private `Close` that the timer uses. The method also clears `captionText`, which doubles as the mark that no caption is being animated.

Opening needs the same care. `OpenUI(float)` has no early return, so it can run while the overlay is already up. Starting the caption again there would capture the animated text as if it were the original, so that call is guarded by `!open`, and it sits before `open` becomes true. In `OpenUI(GameUIType)` the existing `if (open) return;` already gives that protection, so the call goes right after it.

The seconds need their own starting point. The overlay can open in timed mode and have a request join later, and counting from the opening would then overstate the wait. `OpenUI(GameUIType)` records `waitingSince` only when `netWorkOver` is still true, which means no request was pending before this call. Further calls during the same wait leave the start alone, so a second request does not set the number back. With `netWorkOver` true, `RefreshCaption` uses 0 and shows no number, so a purely timed opening gets dots only.

Reusing `_time` is tempting, as it is already accumulated in Update, but it is the wrong clock. It adds `Time.deltaTime`, which follows the game's time scale and stands still when the game is paused, and it only advances when `auto` is false. `Close` sets `auto` to true, so a later request could run with that timer stopped. The discarded counter already uses `realtimeSinceStartup`, and measuring the difference from a stored start on that same clock makes every opening begin at zero dots instead of at whatever phase the program happens to be in.

Take a label reading "Loading..." and a request opened at a real time of 100 seconds. Under the present lines, at 103.2 `now` is 103 and `tmp` is 3, and the label still reads "Loading...". Under the new lines it reads "Loading" at once, "Loading." at 101.2 and "Loading..." at 103.2. At 105.2 the step is 5 modulo 4, so one dot, and the wait has reached `slowSeconds`, giving "Loading 5s.". At 107.2 it is "Loading 7s...". After `CloseUI` it is "Loading..." again.

The mixed case shows why two start times are worth keeping. Suppose `OpenUI(2f)` runs at 100 and a request joins at 101.5. At 107 the overlay has been up for seven seconds, which gives three dots, while the request has waited 5.5 seconds, which truncates to 5. The label reads "Loading 5s...", where a single start time would have claimed 7.

Update runs every frame, and assigning label text each time would build strings and probably make the label redo its layout for nothing. `RefreshCaption` compares the dots and the seconds with the values last shown and returns if neither has changed. `shownDots` is reset to -1 at the start of an opening, so the first refresh always writes. An unassigned or empty label is left alone: `captionText` stays null and the other two methods return immediately, so a prefab that deliberately shows no text keeps showing none.

Two things still have to be checked outside this class. If some other code writes to the label while the overlay is open, the next step overwrites it and closing brings back the earlier text; that is probably not done anywhere, but a search should confirm it. And if the label is centred in the prefab, the text shifts slightly as dots come and go, which left alignment would cure. Neither affects how the overlay opens or closes.

A test should pin down the label text just after opening, after one step, and on both sides of the five-second mark. It should also check that a second `OpenUI` of either kind while the overlay is open does not lengthen the caption, that a request joining a timed opening is counted from its own start, and that both ways of closing give back the exact original text. An empty label should stay empty throughout.

@@ -3,6 +3,9 @@
  * marks a request as pending and shows the pet and background only after appearTime (0.8 s).
  * OpenUI(float) shows the overlay and lets Update close it once its timer reaches the given time
  * and no request is pending. CloseUI marks the request finished and hides everything.
+ * While the overlay is open the info label is animated: dots cycle behind its own text, and a
+ * request that stays pending for slowSeconds also shows how long it has been waiting. The label
+ * gets its own text back when the overlay closes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,17 @@
     private float alwaysAppearTime = 0.0f;
     private bool netWorkOver = true;
 
+    // The dots run from none to dotSteps - 1, one step per second.
+    private int dotSteps = 4;
+    private int slowSeconds = 5;
+    // The label's own text, or null while no caption is being animated.
+    private string captionText;
+    private string captionStem;
+    private float openedAt = 0.0f;
+    private float waitingSince = 0.0f;
+    private int shownDots = -1;
+    private int shownWaited = 0;
+
     void Awake() {
         Ins = this;
     }
@@ -34,18 +48,27 @@
         auto = false;
         alwaysAppearTime = _alwaysAppearTime;
 
+        // This can be called while the overlay is open, when the label is already animated.
+        if (!open)
+            BeginCaption();
+
         base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
         open = true;
     }
 
     /// <summary>
     /// Later calls made while the overlay is open only mark a request as pending, so the delayed
-    /// pet appearance is scheduled once per opening.
+    /// pet appearance is scheduled once per opening. The wait is counted from the first call that
+    /// finds no request pending.
     /// </summary>
     public override void OpenUI(GameUIType _type) {
+        if (netWorkOver)
+            waitingSince = Time.realtimeSinceStartup;
         netWorkOver = false;
         if (open)
             return;
+
+        BeginCaption();
 
         base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
         open = true;
@@ -66,6 +89,7 @@
 
         open = false;
         auto = false;
+        EndCaption();
 
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -95,6 +119,7 @@
         base.gameObject.transform.GetChild(0).gameObject.SetActive(false);
         open = false;
         auto = true;
+        EndCaption();
         this._time = 0f;
     }
 
@@ -103,12 +128,58 @@
         this.bg.enabled = true;
     }
 
+    /// <summary>
+    /// Remembers the label's own text for one opening and starts the dots from none. A missing or
+    /// empty label is left alone.
+    /// </summary>
+    private void BeginCaption() {
+        if (info == null || string.IsNullOrEmpty(info.text))
+            return;
+
+        captionText = info.text;
+        captionStem = captionText.TrimEnd('.', '\u2026', ' ');
+        openedAt = Time.realtimeSinceStartup;
+        shownDots = -1;
+        RefreshCaption();
+    }
+
+    private void EndCaption() {
+        if (captionText == null)
+            return;
+
+        info.text = captionText;
+        captionText = null;
+    }
+
+    /// <summary>
+    /// Writes the label only when the dots or the seconds have changed.
+    /// </summary>
+    private void RefreshCaption() {
+        if (captionText == null)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        int dots = (int)(now - openedAt) % dotSteps;
+        int waited = netWorkOver ? 0 : (int)(now - waitingSince);
+        if (waited < slowSeconds)
+            waited = 0;
+
+        if (dots == shownDots && waited == shownWaited)
+            return;
+
+        shownDots = dots;
+        shownWaited = waited;
+
+        string caption = captionStem;
+        if (waited > 0)
+            caption += " " + waited + "s";
+        info.text = caption + new string('.', dots);
+    }
+
     void Update() {
 
         if (open) {
-            int now = (int)Time.realtimeSinceStartup;
-
-            int tmp = now % 4;
+            RefreshCaption();
         }
 
         if (open && !auto) {
